The booking page's button-like controls cut off their own contents. The shared style fixes their height at 30 and also pads every side by 10, which leaves only 10 units for the icon or caption inside. The "ZMĚNIT" control in the driver row asks for a height of 20, which leaves nothing at all for its caption. The result is squashed icons and clipped or invisible captions on the buttons a driver uses to move a ride along. The buttons should grow to fit their contents and keep roughly the size they were designed for. No command or binding should change.

The page builds its tappable controls as horizontal StackLayouts styled to look like buttons. They are not real Button views. The shared buttonLikeStyle sets Spacing to 5, a uniform Padding of 10, a HeightRequest of 30, horizontal orientation and a blue background. Every ride control uses that style through Style = buttonLikeStyle. Some of them override one of those properties on the spot. The on-the-way control sets Padding = new Thickness(20d, 10d), and the driver-change control sets HeightRequest = 20d.

The problem is simple arithmetic. A StackLayout lays out its children inside its bounds minus its padding. With HeightRequest 30 and Padding 10 on top and bottom, 30 − 10 − 10 leaves 10 units of height for whatever sits inside. That is an icon, a caption, or both. The ride-control buttons sit in a horizontal parent with VerticalOptions = LayoutOptions.Center, so nothing stretches them past their request, and they really do get 30. Anything inside taller than 10 units is shrunk to fit or clipped. The on-the-way override only changes the horizontal padding to 20 and keeps 10 vertically, so it fares no better.

The driver-change control is the worst case. It inherits the 10-unit padding from the style and then asks for HeightRequest 20. That leaves 20 − 10 − 10 = 0 units for its caption, so the control is a thin coloured strip with nothing legible in it. This control only appears when ShowDriver and ShowChangeDriver are true. It is easy to miss while developing, but a dispatcher or driver who needs to reassign the ride hits it at once.

The design clearly wants buttons about 30 units tall with room around the content. That intent is fine. The way it is expressed is wrong: a fixed total height and a large vertical padding fight each other. The fix should let the content decide the height and keep only a small vertical margin around it. The horizontal breathing room should stay as it is.

I considered simply raising the HeightRequest in the style to something like 40 so that 20 units remain inside. That keeps a hard-coded total. It still breaks when the platform's named font sizes differ, or when the user enlarges system text, because the caption height is not under this page's control. I also looked at MinimumHeightRequest. In Xamarin.Forms it only matters when a layout has to compress children that overflow. It is not a floor, so it would not give the intended look. Keeping HeightRequest 30 and shrinking only the padding has the same brittleness as the first option.

So the style loses its HeightRequest setter, and its padding becomes new Thickness(10d, 5d): 10 left and right, 5 top and bottom. A control whose content is 20 units tall then measures 5 + 20 + 5 = 30. That matches the old intended height, but now it is derived from the content instead of imposed on it. A caption a little taller than 20 units makes the button grow by that amount instead of cutting the text off.

The on-the-way control keeps its wider horizontal padding of 20, which is a deliberate look. Its vertical padding drops from 10 to 5 so it lines up with its neighbours in the same row. If it kept 10, it would end up 10 units taller than the buttons beside it once heights follow content. With VerticalOptions Center that difference would be visible as a misaligned row.

The driver-change control needs two things. Its HeightRequest = 20d has to go, because a fixed 20 is exactly what zeroes out its content. In its place it gets an explicit Padding = new Thickness(10d, 2d). That keeps it slimmer than the ride buttons, which fits a secondary action inside a 50-unit grid row. It also leaves the whole natural caption height available. An explicit Padding on the element wins over the style setter, just as the on-the-way control's padding already does, so the rest of the style still applies.

Here are two concrete cases. Take a ride button holding content 20 units tall. Today it is 30 tall with 10 units of interior, so the content is squeezed to half its height. After the change it is 30 tall with 20 units of interior, and the content is drawn at full size. Take the driver-change control with a caption about 16 units tall. Today it is 20 tall with 0 units of interior, so the caption is invisible. After the change it is about 2 + 16 + 2 = 20 tall, and the whole caption fits. The overall size stays close to what was intended in both cases.

Several things stay as they are. Spacing 5 between icon and caption is unchanged. The horizontal padding of 10 from the style is unchanged. The blue background and horizontal orientation are unchanged. WidthRequest on the controls that set one still applies, and the tap recognisers and every IsVisible and Command binding keep their current paths. Nothing else on the page depends on these buttons having an exact height of 30. The parent row centres them vertically, and the driver grid row has a fixed height of 50, which comfortably contains the slimmer driver-change control.

Callers are not affected. The application and the view model construct the page and hold a reference to it. InitializeComponent still produces the same Driver picker and DetailList fields with the same bindings, so the code-behind and BookingDetailVM keep working unchanged. No names, bindings or user-visible texts change. The only thing that changes is geometry.

One edge case remains. On a very narrow screen a longer caption such as the take-ride label may wrap to two lines. Before the change the second line was simply clipped away. Now the button grows to show it, which is the more honest failure. A layout test should measure each styled control after layout and check that its height is at least its content's height plus its vertical padding. It should check in particular that the driver-change control's caption gets a non-zero height, and that the ride buttons in one row share the same height when their contents match.

@@ -14,8 +14,7 @@
         private void InitializeComponent() {
             var buttonLikeStyle = new Style(typeof(StackLayout));
             buttonLikeStyle.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 5d });
-            buttonLikeStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(10d) });
-            buttonLikeStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d });
+            buttonLikeStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(10d, 5d) });
             buttonLikeStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
             buttonLikeStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#4A5D97") });
 
@@ -62,7 +61,7 @@
             rideControls.Children.Add(callButton);
 
             var onWayButton = new StackLayout {
-                Padding = new Thickness(20d, 10d),
+                Padding = new Thickness(20d, 5d),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Style = buttonLikeStyle
@@ -178,7 +177,7 @@
             driverGrid.Children.Add(driverName);
 
             var changeDriverButton = new StackLayout {
-                HeightRequest = 20d,
+                Padding = new Thickness(10d, 2d),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Style = buttonLikeStyle
